The level countdown never decides anything. When the timer text reaches 00:00, the level simply carries on. The one check at the end of the countdown can in practice never end the level.

Time pickups also leave the drain bar out of step with the seconds shown. For example, a 10-second pickup with 20 seconds left makes the bar empty in 10 seconds while the text shows 30.

Timed levels should fail with a clear "time is up" reason in the fail panel. The bar should be drawn and stay in step with pickups. The timer should warn near the end, and a win just before zero must not turn into a loss.

The countdown has two coroutines. startTimer writes mm:ss into timerText once a second, starting from timeToComplete. It keeps going while TimeToComplete_Timer is at least 0, so a 60 second level shows 01:00 down to 00:00. After 00:00 it waits one more second and leaves the loop. TimerProgress is separate: it lowers i_timerBar from 1 by Time.deltaTime*rate each frame, with rate = 1/timeToComplete. Nothing ever draws i_timerBar, so the bar is worked out and then thrown away.

When startTimer's loop ends, it calls gameOver only if Constants.isGameOver is true. lvlComplete clears that flag. The fail path probably sets it only after the level is already marked over, so inside a level the call probably cannot get past gameOver's levelOver check. The flag could still be true from an earlier run, but that is no sound basis for ending a level. In practice, when time runs out nothing happens: the text sits at 00:00 and play continues.

onTimePicked adds val to TimeToComplete_Timer and sets rate = 1/TimeToComplete_Timer. It leaves i_timerBar alone. Take a 60 second level with 20 seconds left, so i_timerBar is about 0.333, and a 10 second pickup. The text now counts down from 30, but rate becomes 1/30. The bar then loses 0.333 in 10 seconds and is empty 20 seconds before the text. The doc comment states this arithmetic as if it were right, but it only holds if the bar is full at the moment of pickup.

What I want is one countdown that governs the level. When it runs out with the level still going, the level fails with a readable reason. The bar is shown and agrees with the text after pickups. The last seconds are marked. Nothing fires once the level is already won or lost.

For expiry, startTimer calls a new OnTimeUp where the old isGameOver check was. OnTimeUp stops the timer and passes a time-up string, exposed as timeUpFailReason, to SetFailReasonText. Then it calls gameOver. Going through gameOver rather than straight to onGameOver keeps the existing failure sequence: the loss sound, calming the enemies, disabling movement and opening the panel after a delay. It also keeps the levelOver check, so a death in the same second as expiry still produces a single failure. I keep the extra second after 00:00 as it is. The comment promises the text counts down to and including 00:00, and a player should see 00:00 before the fail sequence begins.

Stopping is the delicate part. BeginScreen starts startTimer on its own MonoBehaviour, so a StopCoroutine call from the HUD would not reach that coroutine. A flag that both loops read on every step works no matter who started them. So I add a private timerStopped and a public StopTimer that sets it. Both loops also check levelOver, which makes a death or exit stop them with no extra call.

The win route needs StopTimer explicitly. lvlComplete saves progress and schedules the panel two seconds later. From what it does in its opening lines, it probably only marks the level over in that later call. Suppose a level is won at 00:01. The expiry would then land inside that window, gameOver would find levelOver still false, and a won level would get the fail sound and fail panel. Calling StopTimer as lvlComplete's first statement closes that window. I also mend its doc comment.

For the bar, I add an optional timerBar Image and a small UpdateTimerBar that writes Mathf.Clamp01(i_timerBar) into it. It is a no-op when the field is empty, so levels without a bar are unaffected. The clamp matters because the last frame's subtraction usually takes i_timerBar a little below zero.

To keep bar and text together, I add a float timerTotal, the number of seconds a full bar stands for. TimerProgress sets it to timeToComplete and derives rate from it. onTimePicked then works in seconds. It computes the remaining time as Mathf.Max(0, i_timerBar) * timerTotal + val. If that exceeds timerTotal, the total grows to it. Rate becomes 1/timerTotal and i_timerBar becomes remaining/timerTotal.

Two examples show the new behaviour. In a 60 second level with 20 seconds left, a 10 second pickup gives 30 seconds, a bar at 0.5 and a rate that stays 1/60. The bar now empties 30 seconds later, together with the text. With 55 seconds left, the same pickup gives 65 seconds, so timerTotal becomes 65, the bar is full and the rate is 1/65. I prefer this to capping the bar at 1 and keeping rate at 1/60. With the cap, the bar would drain from full in 60 seconds while the text still had 65 to show.

There is a guard for a pickup that arrives before TimerProgress has run. timerTotal is still 0 then, so only TimeToComplete_Timer changes, and nothing divides by zero. The old code set a rate there that TimerProgress overwrote anyway.

I am leaving one edge alone. TimerProgress still ends when the bar empties, which is about a second before startTimer gives up. A pickup in that last second extends the text but leaves the bar frozen at its new value. I keep that loop condition because TimerProgress is public, and some caller may probably wait for it to finish.

The warning uses timerWarningSeconds, default 10, and timerWarningColor, default red. A helper sets timerText's color to one or the other based on the value being shown. Awake captures the inspector color of timerText, next to the existing healthBarColor capture, so the text returns to its normal color when a pickup lifts it back above the threshold. With the defaults, 00:11 keeps the inspector color and 00:10 turns red. The color refresh happens on the next tick after a pickup, not immediately, which is at most one second late.

I leave survival scoring as it is. onPlayerHit ties score saving to the player's death, and timing out is a different way to lose, so OnTimeUp only fails the level. For testing, I would pin these down. A 3 second level fails exactly once, about a second after 00:00, with the time-up text in failReasonText. Calling lvlComplete at 00:01 leads to no fail. Death before expiry produces one failure, not two. The two pickup examples above give bar values of 0.5 and 1 with rates of 1/60 and 1/65. And 11 versus 10 seconds left shows the two colors.

@@ -64,10 +64,35 @@
 	public Image enemiesKilledBar;
 	
 	/// <summary>
-	/// rate is the fraction of the bar drained per second (1/60 for a 60 s level), and i_timerBar
-	/// is the remaining fraction, which runs from 1 down to 0.
+	/// rate is the fraction of the bar drained per second, and i_timerBar is the remaining
+	/// fraction, which runs from 1 down to 0. Both are measured against timerTotal, which starts
+	/// at timeToComplete and grows when a time pickup pushes the remaining time past it, so a 60 s
+	/// level starts with a rate of 1/60.
 	/// </summary>
 	float rate, i_timerBar;
+	/// <summary>
+	/// Seconds that a full bar stands for; see rate.
+	/// </summary>
+	float timerTotal;
+	/// <summary>
+	/// Optional bar filled with i_timerBar, so it shows the share of the countdown still left.
+	/// </summary>
+	public Image timerBar;
+	/// <summary>
+	/// From this many seconds left the timer text turns timerWarningColor; above it the text
+	/// keeps the color it had in the inspector.
+	/// </summary>
+	public int timerWarningSeconds = 10;
+	public Color timerWarningColor = Color.red;
+	Color timerTextColor;
+	/// <summary>
+	/// Shown through SetFailReasonText when the countdown runs out.
+	/// </summary>
+	public string timeUpFailReason = "Time is up!";
+	/// <summary>
+	/// Set by StopTimer; both countdown coroutines end at their next step once it is true.
+	/// </summary>
+	bool timerStopped;
 	 public Transform MissionDetailsDialog;
 	 public TextMesh SoundText;
 	 public Image BreatherBar;
@@ -132,38 +157,89 @@
 	int TimeToComplete_Timer;
 
 	/// <summary>
-	/// Counts i_timerBar down from 1 by rate each frame, so it reaches 0 after about timeToComplete
-	/// seconds; onTimePicked can change rate while it runs.
+	/// Counts i_timerBar down from 1 by rate each frame and fills timerBar with it, so it reaches 0
+	/// after about timeToComplete seconds; onTimePicked can refill it and change rate while it
+	/// runs. It ends early once the level is over or StopTimer has been called.
 	/// </summary>
 	public IEnumerator TimerProgress(){
-		rate = 1f/timeToComplete;
+		timerTotal = timeToComplete;
+		rate = 1f/timerTotal;
 		i_timerBar =1.0f;
+		UpdateTimerBar();
 		
 		while(i_timerBar >0){
+			if(timerStopped || levelOver)
+				yield break;
 			i_timerBar -= Time.deltaTime*rate;
+			UpdateTimerBar();
 		yield return 0;
 	   }
 	}
 
 	/// <summary>
 	/// Shows mm:ss once a second, counting down to and including 00:00: 75 gives "01:15". Time
-	/// added by onTimePicked raises TimeToComplete_Timer, so it lengthens the countdown. When the
-	/// loop ends, gameOver is called only if Constants.isGameOver is already set.
+	/// added by onTimePicked raises TimeToComplete_Timer, so it lengthens the countdown. From
+	/// timerWarningSeconds left the text takes timerWarningColor. It stops quietly once the level
+	/// is over or StopTimer has been called; otherwise, one second after 00:00 is shown,
+	/// OnTimeUp fails the level.
 	/// </summary>
 	public IEnumerator startTimer()
 	{
 		TimeToComplete_Timer = timeToComplete;
 		while(TimeToComplete_Timer>=0)
 		{
+			if(timerStopped || levelOver)
+				yield break;
 			int mins = TimeToComplete_Timer / 60;
 			int secs = TimeToComplete_Timer % 60;
 			timerText.text= mins.ToString("00")+":"+secs.ToString("00");
+			UpdateTimerTextColor(TimeToComplete_Timer);
 
 			TimeToComplete_Timer--;
 			yield return new WaitForSeconds(1f);
 		}
-        if (Constants.isGameOver)
-            gameOver();
+		if(timerStopped || levelOver)
+			yield break;
+		OnTimeUp();
+	}
+
+	/// <summary>
+	/// Fills timerBar with the remaining fraction, kept between 0 and 1.
+	/// </summary>
+	void UpdateTimerBar()
+	{
+		if(timerBar)
+			timerBar.fillAmount = Mathf.Clamp01(i_timerBar);
+	}
+
+	/// <summary>
+	/// With 10 warning seconds, 11 keeps the inspector color and 10 turns the text red.
+	/// </summary>
+	void UpdateTimerTextColor(int secondsLeft)
+	{
+		if(timerText == null)
+			return;
+		timerText.color = secondsLeft <= timerWarningSeconds ? timerWarningColor : timerTextColor;
+	}
+
+	/// <summary>
+	/// Stops both countdowns where they stand; the text and bar keep their last values. Winning
+	/// the level calls it so a countdown that runs out during the win delay cannot fail it.
+	/// </summary>
+	public void StopTimer()
+	{
+		timerStopped = true;
+	}
+
+	/// <summary>
+	/// Runs when the countdown has passed 00:00 with the level still going: it stops the bar,
+	/// shows the time-up reason in the fail panel and fails the level through gameOver.
+	/// </summary>
+	void OnTimeUp()
+	{
+		StopTimer();
+		SetFailReasonText(timeUpFailReason);
+		gameOver();
 	}
 	
 	public void OnZoomButtonPressed()
@@ -299,6 +375,8 @@
 	/// </summary>
 	void Awake(){
 		healthBarColor = HealthBar.color;
+		if(timerText)
+			timerTextColor = timerText.color;
 		if(Constants.Selected_Level ==1)
 		{
 			waitForCinematics = true;
@@ -538,12 +616,22 @@
 	}
 	
 	/// <summary>
-	/// Adds seconds to the running countdown and sets rate from the new remaining time: 20 s left
-	/// plus 10 gives 30 s and a rate of 1/30.
+	/// Adds seconds to the running countdown and refills the bar by the same amount, so bar and
+	/// text keep agreeing: in a 60 s level, 20 s left plus 10 gives 30 s, a bar at 0.5 and a rate
+	/// that stays 1/60. If the pickup takes the remaining time past the full bar, the bar stands
+	/// for the new total: 55 s left plus 10 gives 65 s, a full bar and a rate of 1/65.
 	/// </summary>
 	public void onTimePicked(int val){
 		TimeToComplete_Timer+=val;
-		rate = 1f/TimeToComplete_Timer;
+		if(timerTotal > 0)
+		{
+			float remaining = Mathf.Max(0f, i_timerBar) * timerTotal + val;
+			if(remaining > timerTotal)
+				timerTotal = remaining;
+			rate = 1f/timerTotal;
+			i_timerBar = remaining/timerTotal;
+			UpdateTimerBar();
+		}
 	}
 	
 	public void onHealthPicked(int val){
@@ -643,11 +731,13 @@
 	}
 	
 	/// <summary>
-	/// Saves stars, schedules enemy removal, the sound and movement changes, and the panel after 2
-	/// s. Saved cash gets this level's pickups plus the value of each CashBonus object still in the
-	/// scene: 500 saved, 40 picked up and two bonuses of 25 give 590.
+	/// Stops the countdown, then saves stars, schedules enemy removal, the sound and movement
+	/// changes, and the panel after 2 s. Saved cash gets this level's pickups plus the value of
+	/// each CashBonus object still in the scene: 500 saved, 40 picked up and two bonuses of 25
+	/// give 590.
 	/// </summary>
 	public void lvlComplete(){
+		StopTimer();
 		Constants.isLevelComplete = true;
 		Constants.isGameOver = false;
 		PreferenceManager.setLevelStars(Constants.Selected_Level, Constants.StarsEarned);
